The rule tests for saved downtimes can pass without any downtime being saved. The check on the sixty-second cap has nothing to look at when the save is empty, a node with no wait counts as finished just like one whose wait was stopped, and the watch case only counts the waits left over. Please make these cases show which waits the save holds, and cover when a saved wait ends, both uncapped and after later starts. Also cover what stays in force once stopping, the cap or auto skip has done its work. No existing check may get weaker.

The weakest spot is the cap check. It loops over `Savegame.I.GetAllWaitTimes()` and asserts a range on each end inside the loop body. A loop over an empty collection asserts nothing, so if the cap setting ever stopped waits from being saved, that part would still be green. The only thing just before it is that "4_0" is not finished, which speaks about the `TimeManager` in memory and not about the save.

The second spot is of the same nature. `FinishedDowntime` answers true for a channel that has no wait at all; the first case even asserts this for "channel_2". Later in that case a wait of one hour is added for "mc_1" in "channel_2", `StopWaiting` is called, and "mc_1" is expected to be finished. If adding the wait had silently done nothing, the answer would be the same true. The check needs to see the wait running before it is stopped.

The watch case has a milder form. After the save with stamp 0 is taken in, it asserts that there is exactly one wait time, but not which one. It also expects -1 for landmark "mc_1", which says the landmark is gone only if it was there before, and nothing checks that it was.

I want one way to say what the save holds, because every one of these gaps comes down to that. `AssertSavedWaits` takes the node identifiers and compares them with the identifiers in the save, sorted on both sides so that storage order plays no part. Called with no arguments it means that the save holds no waits. A missing wait, a surplus one or a duplicate for one node all make it fail.

The end of a wait needs its own check. The loop already rebuilds it from `dateTimeString`, a date part and a time part joined by '|'. I move that into `SavedEnd` without changing how it parses, and put `AssertSavedEnd` on top, which finds the single wait for a node and compares its end with a number of seconds from now. Simply adding a count in front of the loop would close the hole in the cap case, but the parsing would then have to be copied into every new case about ends.

The tolerance stays what the cap check uses today: ten seconds early to one second late. For a value of 60 that is 50 to 61 seconds from now, exactly the present bounds, so nothing is loosened. The early side allows for a slow machine and for a stored time that may drop fractions of a second. It is also wide enough that a wait with only five seconds left could not be told from one that has just ended, so the new cases on ends use longer waits.

In the cap case the two waits are 10 seconds and five hours. Under the present lines an empty save passes the loop, and so does a save with only one of the two. Under the new lines the save must hold "4_0" and "4_1", and each must end about 60 seconds from now. I also assert that "4_1" is not finished, since so far only "4_0" is asked about there.

The uncapped rule deserves direct coverage too. `NewSave` sets `lastSelectionStamp` back by a given number of seconds, and downtimes count from that stamp. With a choice 600 seconds ago and a wait of 3600 seconds, the saved end should lie 3000 seconds from now, so the accepted range is 2990 to 3001. If the code counted from now instead, the end would lie 3600 seconds ahead and the check would fail. Three pairs of values cover a short wait, an hour and five hours.

The same case then builds a new `TimeManager` twice and repeats the check after each. A wait that is restored from the save should keep the end it had; if a start counted the length anew, or dropped the wait from the save after reading it, the first or second round would show it. One round would miss a save that is emptied only when it is read, unless the save itself is looked at as well, so I do both.

Stopping gets a case of its own with a running wait in each of two channels. Both are first asserted to be running and saved, then stopped, then asserted finished with an empty save. A later `TimeManager` must agree, because a stopped downtime that came back at the next start would be a visible fault for the player. I keep the stop at the end of the existing case and only add the missing check that "mc_1" runs beforehand.

The two debug settings also have a life after they are switched off. A wait capped to 60 seconds is saved with its end, so a start with the cap off should still find that end and not the five hours first asked for. With auto skip, an earlier one-hour wait should vanish from the save once another is added, and should stay gone for a start with the setting off. Both are probably what the code does already, since the save stores an end and not a length, but no test says so.

These cases change `Debug_Settings.I`, which is shared, so each setting goes back to false in a finally block right after the call that needs it. The assertions that follow then run with the setting off, which is the very point of the cases, and a failing assertion cannot leave a flag on for later tests.

For the watch case I check after the first, identical save that the phone still holds its wait for "4_0" and that landmark "mc_1" is something other than -1. I compare against -1 and not against the saved 2, because all that the later check needs is that the landmark is known. After the second save the remaining wait must be "4_0". That it is the phone's own wait carried over is my inference: the incoming string names no wait, so it probably cannot be anything else.

Waits are told apart by identifier only in the new checks. That is enough because each case uses distinct identifiers even across channels, and the running and finished state is still asked per channel. The comment on channels without a wait should spell out why a true from `FinishedDowntime` proves little by itself, so that whoever writes the next case looks at the running wait first.

@@ -3,7 +3,8 @@
  * PlayerRun on a data folder and checks the screens captured along the way. SaveResumeRuleTests
  * calls TimeManager, GUI_LoadingScreen and Savegame directly. Before most rule cases, NewSave
  * replaces the shared Savegame.I and its folder. Debug_Settings flags and the static Savegame
- * event are restored in finally blocks, because later tests see the same statics.
+ * event are restored in finally blocks, because later tests see the same statics. The rule cases
+ * name the waits they expect in the save, so that an empty save cannot pass for a right one.
  */
 using System;
 using System.IO;
@@ -82,6 +83,39 @@
 		Savegame.I.lastSelectionStamp = DateTime.Now.AddSeconds(-secondsSinceLastChoice);
 	}
 
+	/// <summary>
+	/// The end of a saved wait. It is stored as a date part and a time part joined by '|' and is
+	/// rebuilt as date plus time of day.
+	/// </summary>
+	static DateTime SavedEnd(Savegame.SavedWaitTimes wait)
+	{
+		string[] parts = wait.dateTimeString.Split('|');
+		return DateTime.Parse(parts[0]) + DateTime.Parse(parts[1]).TimeOfDay;
+	}
+
+	/// <summary>
+	/// Checks that the save holds one wait for each of these nodes and no other, in any order.
+	/// Without arguments the save must hold no waits.
+	/// </summary>
+	static void AssertSavedWaits(params string[] identifiers)
+	{
+		string[] saved = Savegame.I.GetAllWaitTimes().Select(w => w.identifier).ToArray();
+		Assert.Equal(
+			identifiers.OrderBy(i => i, StringComparer.Ordinal).ToArray(),
+			saved.OrderBy(i => i, StringComparer.Ordinal).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the node's one saved wait ends about this many seconds from now: at most ten
+	/// seconds earlier, for slow runs, and at most one second later.
+	/// </summary>
+	static void AssertSavedEnd(string identifier, double secondsFromNow)
+	{
+		var wait = Assert.Single(Savegame.I.GetAllWaitTimes().Where(w => w.identifier == identifier));
+		Assert.InRange(SavedEnd(wait),
+			DateTime.Now.AddSeconds(secondsFromNow - 10), DateTime.Now.AddSeconds(secondsFromNow + 1));
+	}
+
 	[Fact]
 	public void DowntimesCountFromTheLastChoiceAndARestartTakesTheRunningOnesBack()
 	{
@@ -90,7 +124,8 @@
 		time.AddWaitingTime(20f, "channel_1", "4_0", null);
 		time.AddWaitingTime(10f, "channel_1", "4_1", null);
 
-		// A channel with no wait counts as finished.
+		// A channel with no wait counts as finished, so a true alone never shows that a wait was
+		// there. Cases about ended waits look at the running wait first.
 		Assert.False(time.FinishedDowntime("channel_1", "4_0"));
 		Assert.True(time.FinishedDowntime("channel_1", "4_1"));
 		Assert.True(time.FinishedDowntime("channel_2", "4_0"));
@@ -107,6 +142,7 @@
 		Assert.True(restarted.FinishedDowntime("channel_1", "4_0"));
 
 		restarted.AddWaitingTime(DateTime.Now.AddHours(1), "channel_2", "mc_1", null);
+		Assert.False(restarted.FinishedDowntime("channel_2", "mc_1"));
 		// StopWaiting finishes every running wait and removes them all from the save.
 		restarted.StopWaiting();
 		Assert.True(restarted.FinishedDowntime("channel_2", "mc_1"));
@@ -114,6 +150,50 @@
 	}
 
 	[Fact]
+	public void StopWaitingEndsTheDowntimesOfEveryChannelForLaterStartsToo()
+	{
+		NewSave(5);
+		var time = new TimeManager();
+		time.AddWaitingTime(3600f, "channel_1", "4_0", null);
+		time.AddWaitingTime(7200f, "channel_2", "mc_1", null);
+		Assert.False(time.FinishedDowntime("channel_1", "4_0"));
+		Assert.False(time.FinishedDowntime("channel_2", "mc_1"));
+		AssertSavedWaits("4_0", "mc_1");
+
+		time.StopWaiting();
+		Assert.True(time.FinishedDowntime("channel_1", "4_0"));
+		Assert.True(time.FinishedDowntime("channel_2", "mc_1"));
+		AssertSavedWaits();
+
+		// A later start must not bring a stopped wait back.
+		var restarted = new TimeManager();
+		Assert.True(restarted.FinishedDowntime("channel_1", "4_0"));
+		Assert.True(restarted.FinishedDowntime("channel_2", "mc_1"));
+		AssertSavedWaits();
+	}
+
+	// Seconds since the last choice, length of the wait, seconds left from now.
+	[Theory]
+	[InlineData(15d, 120f, 105d)]
+	[InlineData(600d, 3600f, 3000d)]
+	[InlineData(3600d, 18000f, 14400d)]
+	public void TheSavedEndIsTheLastChoicePlusTheLengthAndLaterStartsKeepIt(double sinceChoice, float length, double left)
+	{
+		NewSave(sinceChoice);
+		new TimeManager().AddWaitingTime(length, "channel_1", "4_0", null);
+		AssertSavedWaits("4_0");
+		AssertSavedEnd("4_0", left);
+
+		// Two starts in a row: reading the save must neither use the wait up nor count it anew.
+		for (int start = 0; start < 2; start++)
+		{
+			Assert.False(new TimeManager().FinishedDowntime("channel_1", "4_0"));
+			AssertSavedWaits("4_0");
+			AssertSavedEnd("4_0", left);
+		}
+	}
+
+	[Fact]
 	public void TheSixtySecondCapCountsFromNowAndQuickModeSavesNoWaits()
 	{
 		// The last choice was an hour ago, so without the cap even the 10 s wait would already be
@@ -127,16 +207,12 @@
 			time.AddWaitingTime(5 * 3600f, "channel_1", "4_1", null);
 
 			Assert.False(time.FinishedDowntime("channel_1", "4_0"));
-			// With the cap, each saved end lies about 60 s from now, whatever length was asked (10
-			// s or 5 h).
-			foreach (Savegame.SavedWaitTimes wait in Savegame.I.GetAllWaitTimes())
-			{
-				// The end is stored as a date part and a time part joined by '|'. It is rebuilt as
-				// date plus time of day.
-				string[] parts = wait.dateTimeString.Split('|');
-				DateTime end = DateTime.Parse(parts[0]) + DateTime.Parse(parts[1]).TimeOfDay;
-				Assert.InRange(end, DateTime.Now.AddSeconds(50), DateTime.Now.AddSeconds(61));
-			}
+			Assert.False(time.FinishedDowntime("channel_1", "4_1"));
+			// With the cap, both waits are saved and each end lies about 60 s from now, whatever
+			// length was asked (10 s or 5 h).
+			AssertSavedWaits("4_0", "4_1");
+			AssertSavedEnd("4_0", 60);
+			AssertSavedEnd("4_1", 60);
 
 			// With auto skip on, the save afterwards holds no waits at all, the two earlier ones
 			// included.
@@ -149,6 +225,51 @@
 			Debug_Settings.I.maxDowntimeOf60Secs = false;
 			Debug_Settings.I.autoSkipDowntime = false;
 		}
+	}
+
+	[Fact]
+	public void ACappedDowntimeKeepsItsEndOnceTheCapIsOff()
+	{
+		NewSave(5);
+		try
+		{
+			Debug_Settings.I.maxDowntimeOf60Secs = true;
+			new TimeManager().AddWaitingTime(5 * 3600f, "channel_1", "4_0", null);
+		}
+		finally
+		{
+			Debug_Settings.I.maxDowntimeOf60Secs = false;
+		}
+
+		// The start without the cap takes the saved end, not the five hours first asked for.
+		Assert.False(new TimeManager().FinishedDowntime("channel_1", "4_0"));
+		AssertSavedWaits("4_0");
+		AssertSavedEnd("4_0", 60);
+	}
+
+	[Fact]
+	public void DowntimesSkippedInQuickModeStayOverOnceItIsOff()
+	{
+		NewSave(5);
+		var time = new TimeManager();
+		time.AddWaitingTime(3600f, "channel_1", "4_0", null);
+		Assert.False(time.FinishedDowntime("channel_1", "4_0"));
+		AssertSavedWaits("4_0");
+
+		try
+		{
+			Debug_Settings.I.autoSkipDowntime = true;
+			time.AddWaitingTime(3600f, "channel_1", "4_1", null);
+		}
+		finally
+		{
+			Debug_Settings.I.autoSkipDowntime = false;
+		}
+
+		AssertSavedWaits();
+		var restarted = new TimeManager();
+		Assert.True(restarted.FinishedDowntime("channel_1", "4_0"));
+		Assert.True(restarted.FinishedDowntime("channel_1", "4_1"));
 	}
 
 	// A pause while the loading screen fades out after the replay shows it again for its time.
@@ -206,17 +327,20 @@
 			Savegame.GotNewSaveStringFromWatch(phone.ToString());
 			Assert.Equal(1, same);
 			Assert.Same(phone, Savegame.I);
+			// The wait and the landmark are there now, so the checks further down show a change.
+			AssertSavedWaits("4_0");
+			Assert.NotEqual(-1, Savegame.I.GetSavestateByIdentifier("mc_1"));
 
 			// This save has stamp 0 and treason=1. It raises the event too, yet replaces
 			// Savegame.I: its treason is taken, landmark mc_1 is gone (-1), nothing is left to
-			// replay, and one wait time remains.
+			// replay, and the wait for 4_0 is the only one that remains.
 			Savegame.GotNewSaveStringFromWatch("stamp=0;treason=1;node=channel_1,1_0,0");
 			Assert.Equal(2, same);
 			Assert.NotSame(phone, Savegame.I);
 			Assert.Equal(1, Savegame.I.commitedTreason);
 			Assert.Equal(-1, Savegame.I.GetSavestateByIdentifier("mc_1"));
 			Assert.False(Savegame.I.HasNodesInLoadingList());
-			Assert.Single(Savegame.I.GetAllWaitTimes());
+			AssertSavedWaits("4_0");
 		}
 		finally
 		{
